The target code table response hands its rows over only as one flat observable list. Code that has an exchange type and a stock code and wants the financing and lending terms of that security has to walk the whole list itself, once for every security.

The response should answer that question directly. Given both codes, it should return every matching row in list order, or an empty result when there is none. Answers must follow later additions, removals and replacement of the list. The list itself and both parsing overloads must behave as they do today.

Today the response is a container and nothing more. Its state is `_f360216_InfoList`, reached through a plain getter and setter, and the parsing overloads append to it. The rows are a code table, which people mostly consult by code, yet the class offers no way to ask by code. Anyone wanting one security has to filter the list, and doing that for many securities costs a full pass each time.

I want a method on the response, `FindByCode`, that takes the exchange type and the stock code. Both are needed because a row carries both, and a bare stock code is probably not unique across exchange types. It returns a sequence and not a single row. Nothing in the append path prevents two rows with the same pair of codes, and choosing the first or the last of them would be a guess about what repeated rows mean. Returning all of them in list order leaves that choice to the caller and hides nothing.

The simplest implementation is a `Where` over the list inside the method. It is correct, but it only moves the repeated full pass to another place. Grouping the rows once with `ToLookup` makes later lookups cheap, and an `ILookup` already gives the two behaviours I need: rows in a group keep their source order, and an unknown key yields an empty sequence instead of an exception. `Tuple<string, string>` works as the key because it compares by value, ordinally and case-sensitively, and accepts null components.

The difficulty is keeping the grouping honest. The list is public and replaceable, so resetting the grouping only where the parsers append would miss a caller that removes a row or clears the collection. The list is an `ObservableCollection`, so I can listen to `CollectionChanged` and drop the grouping on any change. The next lookup builds it again. During a load, each append then costs only one extra field assignment, and a response that is never searched never builds a grouping at all.

The setter is where the subscription belongs. It has to detach from the old list before attaching to the new one. Otherwise a discarded list would keep the response alive and go on resetting a grouping that no longer concerns it. It also has to drop the grouping itself, since swapping lists raises no collection event. Assigning the same list again ends with one subscription, because the detach comes first. The setter accepts null today, so it must keep doing so, and a lookup on a null list returns an empty sequence.

Null rows need care too. The cast in `Parser(Object info)` throws for a foreign type but lets null through, so a null item can sit in the list. I leave that as it is and skip such items while grouping; otherwise one null row would make every lookup fail with a null reference.

As an example, take a list with rows A ("1", "600001"), B ("1", "600002") and C ("1", "600001"). Under the present lines the response can only return all three, and the caller has to filter. Under the new ones, asking for "1" and "600001" gives A then C, and asking for "1" and "600009" gives an empty sequence. If a fourth row D with "1" and "600009" is appended through `Parser(Object info)`, the same question then gives D, because the append has dropped the old grouping.

One limit remains. If someone changes the exchange type or stock code of a row already in the list, no collection event fires, and a grouping built earlier still files the row under its old codes. Rewriting the key of a loaded row seems unlikely, so I state this in a comment instead of watching every item. A returned sequence is also a snapshot: it does not grow with the list, and appending while enumerating it is safe. Lookups from one thread during a load on another are no safer than reading the list itself.

The command manager executes the query with this type as its result, and the request class names it as its response type. Neither needs to change, since the type keeps its existing members. Tests should pin the A and C order, the empty result for an unknown code, a fresh answer after an append, a removal and a list replacement, no reaction to changes in a replaced list, and lookups with a null list and a null row.

@@ -2,12 +2,16 @@
  * Turns rows of the Shanghai exchange financing target code table from a T2 reply into
  * F360216_Info items in one observable list. The unpacker overload fills one item per call with
  * typed reads and appends it. The Object overload appends an existing item. The list is built by
- * the constructor and is never cleared here.
+ * the constructor and is never cleared here. FindByCode returns the rows of that list that have a
+ * given exchange type and stock code.
  */
 using System;
 using HSUF.Wpf.Core.Sdk;
 using HSUCF.Communication;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using PBOX.SysCodeInfoQuery.Sdk.Model;
 
 namespace PBOX.SysCodeInfoQuery.Sdk.Response
@@ -19,13 +23,32 @@
     {
         private ObservableCollection<F360216_Info> _f360216_InfoList;
 
+        // Rows of the current list grouped by exchange type and stock code. Null means that the list
+        // has changed since the last lookup, so the next lookup groups the rows again.
+        private ILookup<Tuple<string, string>, F360216_Info> _rowsByCode;
+
         /// <summary>
         /// 上交所融资标的代码表).
         /// </summary>
         public ObservableCollection<F360216_Info> F360216_InfoList
         {
             get { return _f360216_InfoList; }
-            set { _f360216_InfoList = value; }
+            set
+            {
+                // Detach first, so that a replaced list no longer refers to this response.
+                if (_f360216_InfoList != null)
+                {
+                    _f360216_InfoList.CollectionChanged -= InfoList_CollectionChanged;
+                }
+
+                _f360216_InfoList = value;
+                _rowsByCode = null;
+
+                if (_f360216_InfoList != null)
+                {
+                    _f360216_InfoList.CollectionChanged += InfoList_CollectionChanged;
+                }
+            }
         }
 
         /// <summary>
@@ -70,5 +93,34 @@
             // The cast throws for any type other than F360216_Info and leaves the list unchanged.
             F360216_InfoList.Add((F360216_Info)info);
         }
+
+        /// <summary>
+        /// 按交易类别和证券代码查找标的，按列表顺序返回，没有时返回空序列
+        /// </summary>
+        /// <param name="exchangeType">交易类别</param>
+        /// <param name="stockCode">证券代码</param>
+        public IEnumerable<F360216_Info> FindByCode(string exchangeType, string stockCode)
+        {
+            if (_f360216_InfoList == null)
+            {
+                return Enumerable.Empty<F360216_Info>();
+            }
+
+            // Changing the codes of a row that is already in the list does not reset the grouping.
+            if (_rowsByCode == null)
+            {
+                // The cast in Parser(Object) lets null through, so null items are skipped here.
+                _rowsByCode = _f360216_InfoList
+                    .Where(row => row != null)
+                    .ToLookup(row => Tuple.Create(row.ExchangeType, row.StockCode));
+            }
+
+            return _rowsByCode[Tuple.Create(exchangeType, stockCode)];
+        }
+
+        private void InfoList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            _rowsByCode = null;
+        }
     }
 }
